Running the registered pre and post actions of a keyboard layout makes fresh copies of the action list on every pass, and the post pass copies it twice, although the registrations seldom change between passes. On the small devices this keyboard is meant for, that is needless garbage in the path of every key stroke. A pass over the actions should allocate nothing of its own. Order, the swallowing of failures, removal of only the first matching registration, and the freedom of an action to register or deregister while a pass runs must all stay as they are.

ProcessPreAction and ProcessPostAction are the parts of this layout that run again and again while someone types, probably once each per key stroke. Both begin by calling ToList on the registered actions. The pre pass then walks that copy, and the post pass hands its copy to the LINQ Reverse operator, which has to buffer the whole sequence a second time before it can yield the last element. None of that work depends on anything that happened since the previous pass.

The copy is not pointless, though. The comment in the pre pass says why it is there: an action may register or deregister actions from inside DoAction, and walking a List while it is being changed throws on the next step. So I can't simply drop ToList and iterate the live list. The real cause of the cost is that the safety is paid for on the reading side, on every pass, when only the writing side creates the hazard.

I therefore want to move the copy to the writers. The two registration collections become plain arrays that are never altered once they are stored in their fields. Registering builds an array one longer and stores it; deregistering builds one that is one shorter and stores that. A pass that has already picked up an array keeps walking the same contents whatever its actions do, which is exactly what the snapshot gives today, without making one.

Take three post actions A, B and C registered in that order. Today the pass creates a list holding A, B, C, then Reverse fills its own buffer with the same three references and yields C, B, A. With arrays the pass takes the stored reference and counts an index from 2 down to 0, so it runs C, B, A again and creates no object. With no actions registered, the present code still builds an empty list for each pass; the new loop starts at index -1 and ends at once.

Changes made during a pass deserve the same care. Suppose pre actions A and B are registered and A deregisters B while it runs. Today B still runs in that pass, because it is in the copy, and is gone from the next one. In the new form the foreach evaluates the field once and holds the two-element array, so B still runs, while the field already points to an array holding only A. Likewise an action registered mid-pass waits for the following pass in both forms. The post loop indexes repeatedly, so it has to take the field into a local first; reading the field on each step would mix old positions with a new array.

Deregistration must keep its narrow meaning: only the first match goes, from each of the two collections. If A, B, A is registered and A is deregistered, the match is at index 0 and the result is B, A, as it is with RemoveAt now. I keep the search as a predicate using the == comparison rather than switching to Array.IndexOf, because IndexOf would consult Equals and could match a different object if some action type overrides it. When nothing matches, the same array is handed back and nothing is copied beyond the search itself.

Failure handling stays where it is. Each DoAction call sits inside its own try with an empty catch, so one failing action does not stop the others. In the post loop I fetch the element inside the try as well, and a null entry, which registration accepts today, still fails at the DoAction call and is swallowed there as before.

I considered keeping the lists and caching a snapshot that is thrown away on each registration. That also spares the copies, but it leaves two representations per collection that have to be kept in step, plus a second one in reverse order for the post pass. Replacing an immutable array has a single source of truth. A reversed for loop over the live list would be shorter still, but an action that deregisters others could then make the index run past the end or skip an entry.

The price is that each registration now copies the whole array, where List.Add usually just writes into spare capacity. For a handful of actions that is trivial, and a registration that happens as often as a pass would still cost no more than one copy where the post pass makes two today. The ToList and Reverse calls in these passes are what needed System.Linq, so that import should go too; the build will confirm that nothing else leans on it.

Tests should pin down the behaviour rather than the representation: pre actions run in registration order and post actions in reverse, a throwing action does not stop its neighbours, a double registration survives one deregistration, and an action that registers or deregisters another during a pass only affects the next pass. An allocation check over repeated passes with harmless actions would guard the gain itself. The public methods keep their signatures, so callers have nothing to adapt.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ESRI.ArcGIS.Mobile.WPF.VirtualKeyboard
 {
@@ -253,7 +252,7 @@
         /// <param name="objAction"></param>
         public void RegisterPreAction(IKeyAction objAction)
         {
-            m_lstPreAction.Add(objAction);
+            m_arrPreAction = AppendAction(m_arrPreAction, objAction);
         }
 
         /// <summary>
@@ -262,7 +261,7 @@
         /// <param name="objAction"></param>
         public void RegisterPostAction(IKeyAction objAction)
         {
-            m_lstPostAction.Add(objAction);
+            m_arrPostAction = AppendAction(m_arrPostAction, objAction);
         }
 
         /// <summary>
@@ -271,34 +270,47 @@
         /// <param name="objAction"></param>
         public void DeregisterAction(IKeyAction objAction)
         {
-            // Only the first matching entry is removed from each list, so an action registered
+            // Only the first matching entry is removed from each array, so an action registered
             // twice stays registered once after one call.
-            int nIndex = m_lstPostAction.FindIndex(delegate(IKeyAction obj) { return obj == objAction; });
-            if (nIndex >= 0)
-            {
-                m_lstPostAction.RemoveAt(nIndex);
-            }
-
-            nIndex = m_lstPreAction.FindIndex(delegate(IKeyAction obj) { return obj == objAction; });
-            if (nIndex >= 0)
-            {
-                m_lstPreAction.RemoveAt(nIndex);
-            }
-        }
-
-        private List<IKeyAction> m_lstPreAction = new List<IKeyAction>();
-        private List<IKeyAction> m_lstPostAction = new List<IKeyAction>();
+            m_arrPostAction = RemoveAction(m_arrPostAction, objAction);
+            m_arrPreAction = RemoveAction(m_arrPreAction, objAction);
+        }
+
+        private static IKeyAction[] AppendAction(IKeyAction[] arrAction, IKeyAction objAction)
+        {
+            IKeyAction[] arrNew = new IKeyAction[arrAction.Length + 1];
+            arrAction.CopyTo(arrNew, 0);
+            arrNew[arrAction.Length] = objAction;
+            return arrNew;
+        }
+
+        private static IKeyAction[] RemoveAction(IKeyAction[] arrAction, IKeyAction objAction)
+        {
+            int nIndex = Array.FindIndex(arrAction, delegate(IKeyAction obj) { return obj == objAction; });
+            if (nIndex < 0)
+            {
+                return arrAction;
+            }
+
+            IKeyAction[] arrNew = new IKeyAction[arrAction.Length - 1];
+            Array.Copy(arrAction, 0, arrNew, 0, nIndex);
+            Array.Copy(arrAction, nIndex + 1, arrNew, nIndex, arrNew.Length - nIndex);
+            return arrNew;
+        }
+
+        // These arrays are never modified in place, only replaced, so the passes below can walk
+        // them without taking a copy for every key.
+        private IKeyAction[] m_arrPreAction = new IKeyAction[0];
+        private IKeyAction[] m_arrPostAction = new IKeyAction[0];
 
         /// <summary>
         /// Processes all pre actions
         /// </summary>
         public void ProcessPreAction()
         {
-            // Iterates a snapshot so an action may register or deregister actions without breaking
-            // the enumeration.
-            List<IKeyAction> actionList = m_lstPreAction.ToList();
-
-            foreach (IKeyAction objAction in actionList)
+            // An action may register or deregister actions: that replaces the array in the field,
+            // while this loop keeps the one it started with.
+            foreach (IKeyAction objAction in m_arrPreAction)
             {
                 try
                 {
@@ -316,15 +328,16 @@
         /// </summary>
         public void ProcessPostAction()
         {
-            List<IKeyAction> actionList = m_lstPostAction.ToList();
+            // Held locally, since an action may replace the array in the field during the loop.
+            IKeyAction[] arrAction = m_arrPostAction;
 
             // Post actions run in reverse registration order, so the last registered runs first,
             // mirroring the pre actions.
-            foreach (IKeyAction objAction in actionList.Reverse<IKeyAction>())
+            for (int nIndex = arrAction.Length - 1; nIndex >= 0; nIndex--)
             {
                 try
                 {
-                    objAction.DoAction();
+                    arrAction[nIndex].DoAction();
                 }
                 catch
                 {
